The HTTP endpoint addresses are built from Config.ini only once, when the class is first used. If the server, web path or SingleLogin setting changes while the client is running, the settings properties see the change but every endpoint keeps the old address until restart. Callers need a public, documented way to rebuild all endpoint addresses from the current configuration on demand.

The header comment says it plainly. The endpoint fields such as `DBQueryUrl`, `LoginUrl` and `SaveDataUrl` are static initializers, so they are concatenated from `AppServer`, `LoginServer`, `SoapServer` and the web-name properties once, at type initialization. Those properties open the INI file again on every read, so they always reflect the file. The URL strings never do. A settings screen that rewrites the Service section therefore cannot change where requests go. The login code posts to `AppInstance.LoginUrl` and the DB layer posts to `AppInstance.DBQueryUrl`, and both read the field at call time, so they are stuck with the values from startup.

The fields are public, mutable and read at use. The least invasive fix is a public static method, `ReloadUrls`, that assigns every endpoint field again. Each assignment uses exactly the same expression as its initializer. I could turn each field into a computed property instead. That would re-read the INI file several times per request and would change the members from fields to properties, which breaks binary compatibility and any code that assigns to them. Moving all the initializers into a static constructor that calls the method would remove the duplication, but it would rewrite fourteen declarations for no visible gain. So the initializers stay, and the new method mirrors them one for one, with `DBQueryUrl` keeping its `IsSingleLogin ? AppServer : SoapServer` choice.

Because the method reads `IsSingleLogin` again, it also picks up a toggle of SingleLogin. That one switch moves `LoginUrl` to the `LoginServer` key, moves `DBQueryUrl` to `AppServer` plus `AdminWebName`, and changes `SoapWebName`. `LoginStyle` is already a property, so it follows without help. One edge case remains. Each assignment is an atomic reference swap, but a request running on another thread during a reload could see some fields old and some new. Callers should reload while no requests are in flight, for example right after saving settings. The header comment claims later INI edits reach only the properties. That becomes false, so I will correct it to mention the reload.

Here is an example. Suppose Config.ini has no AppServer key at startup. Then `SaveDataUrl` is "http://" + DefaultServer + "/soltarel-fpds-admin/tablemodel/v1/savedatas". Suppose the user then sets AppServer to some host S. Today `SaveDataUrl` keeps the DefaultServer form until the process restarts. After `ReloadUrls()` it becomes "http://" + S + "/soltarel-fpds-admin/tablemodel/v1/savedatas". Now suppose SingleLogin goes from false to true with AdminWebName unset. `DBQueryUrl` moves from "http://" + SoapServer + "/soltarel-fpds-soap/db/v1/execute" to "http://" + S + "/soltarel-fpds-admin/db/v1/execute".

A test should rewrite Config.ini, call the method and compare every field with the string built directly from the properties. It should include both SingleLogin states. It should also check that the fields are unchanged when the INI file is unchanged, so that a reload with no edits is a no-op.

@@ -5,7 +5,8 @@
  * file again on every read and falls back to a built-in default when a key is absent. The HTTP
  * endpoint fields at the end are static initializers, so they are concatenated from those
  * properties once, when the class is first initialized. After that they keep the values read at
- * that moment, and later INI edits reach only the properties. The SingleLogin setting switches the
+ * that moment until ReloadUrls is called, which rebuilds every endpoint from the current INI
+ * contents; without that call, later INI edits reach only the properties. The SingleLogin setting switches the
  * login server, the data-interface path, the data-query host and the login style together.
  */
 using System;
@@ -471,6 +472,29 @@
         /// 保存数据URL
         /// </summary>
         public static string SaveDataUrl = "http://" + AppInstance.AppServer + AppInstance.AdminWebName + @"/tablemodel/v1/savedatas";
+
+        /// <summary>
+        /// 重新读取配置文件并生成全部HTTP请求地址
+        /// </summary>
+        public static void ReloadUrls()
+        {
+            // Each assignment mirrors its field initializer above, so a reload with an unchanged
+            // Config.ini yields the same strings. Call it while no requests are in flight.
+            DBQueryUrl = "http://" + (IsSingleLogin ? AppInstance.AppServer : AppInstance.SoapServer) + AppInstance.SoapWebName + @"/db/v1/execute";
+            LoginUrl = "http://" + AppInstance.LoginServer + AppInstance.LoginWebName + @"/v1/login";
+            OpportunityUrl = "http://" + AppInstance.AppServer + AppInstance.AdminWebName + @"/apolegamy/v1/getprojectopportunity";
+            UploadUrl = "http://" + AppInstance.AppServer + AppInstance.AdminWebName + @"/pid/v1/index";
+            SpecialCfgUrl = "http://" + AppInstance.AppServer + AppInstance.AdminWebName + @"/apolegamy/v1/modifyspecialconfig";
+            ConfigDataUrl = "http://" + AppInstance.AppServer + AppInstance.AdminWebName + @"/apolegamy/v1/getconfigdata";
+            SimpleConfigDataUrl = "http://" + AppInstance.AppServer + AppInstance.AdminWebName + @"/apolegamy/v1/getsimpleconfigdata";
+            PriceDataUrl = "http://" + AppInstance.AppServer + AppInstance.AdminWebName + @"/apolegamy/v1/obtainLocalMaterialPrice";
+            PriceDataUrl2 = "http://" + AppInstance.AppServer + AppInstance.AdminWebName + @"/apolegamy/v1/queryexppricelist";
+            UploadFileUrl = "http://" + AppInstance.AppServer + AppInstance.AdminWebName + @"/file/v1/uploadFile";
+            SearchDataUrl = "http://" + AppInstance.AppServer + AppInstance.AdminWebName + @"/tablemodel/v1/getlistmetadata";
+            SaveDetailFileInfoUrl = "http://" + AppInstance.AppServer + AppInstance.AdminWebName + @"/refineNotLogin/v1/saveZipFileMatIds";
+            SaveImgUrl = "http://" + AppInstance.AppServer + AppInstance.AdminWebName + @"/cad/v1/drawing/uploaddrawing";
+            SaveDataUrl = "http://" + AppInstance.AppServer + AppInstance.AdminWebName + @"/tablemodel/v1/savedatas";
+        }
         #endregion
     }
 }
